The connectivity queries in PlatformUtils can only be answered by the Android activity. Run the game in the Unity Editor or on any other non-Android platform and there is no activity to ask, so code that checks the network first gets no usable answer. Make the general, WiFi and 3G checks reflect the machine's real network state there, leaving results on Android devices as they are.

IsConnected, IsConnectedViaWifi and IsConnectedVia3G all go straight to the UnityPlayer Java class, whatever platform the game runs on. The header comment admits the limit: these queries work only where the running activity defines the named methods. In the Editor no Java side exists, so the lookup of currentActivity has nothing to return, and the call made on it probably ends in a NullReferenceException rather than a true or false. That matters because callers branch on these results: the download manager tests IsConnected before going on, and the data-use helper tests IsConnectedViaWifi, so neither path can be exercised properly off a device.

Unity already holds the information needed. Application.internetReachability distinguishes no network, a carrier data network and a local area network, which lines up with the three questions asked here. I want each method to test Application.platform first and, when it is not RuntimePlatform.Android, answer from that property before touching JNI. A runtime test suits this better than a UNITY_ANDROID conditional, because that symbol is also defined in the Editor when the build target is Android, which is exactly where the problem shows up. Returning a fixed true would be simpler, but it would make offline behaviour impossible to try out.

Take the Editor on a machine with a wired connection. Today IsConnected constructs the Java class wrapper, finds no activity and probably throws. With the new check the reachability is ReachableViaLocalAreaNetwork, so IsConnected gives true, IsConnectedViaWifi gives true and IsConnectedVia3G gives false. Unplug the cable so that the value becomes NotReachable, and all three give false.

The wired case is one loose fit. Unity reports WiFi and cable as the same local area value, so IsConnectedViaWifi answers true for a cable, and analytics that turn this result into a "WiFi" label will do so as well. I accept that, since the data-use question is really about avoiding metered carrier data, and a comment beside the line records it. Similarly, every carrier network counts as 3G off Android because Unity offers no finer split. Reachability also only says that a network route exists, not that a server responds, so downloads still need their own failure handling.

On an Android device the platform test is false and each method carries on into the same JNI block, so its answers there do not change. I am keeping this to connectivity: the queries about the device itself have no equally direct match in this property and stay dependent on the activity. The header and the summary on IsConnected both need rewording, since they say every result comes from Java. A play mode test in the Editor should pin down that none of the three throws and that each agrees with the current internetReachability value, while a check on a device should confirm that the activity still decides there.

@@ -2,7 +2,9 @@
  * Static queries answered by calling Java methods of the same names on the current Android
  * activity. Each method fetches UnityPlayer's currentActivity through JNI, makes one call with the
  * expected return type and disposes both Java references when its block ends. They work only where
- * the running activity defines the named methods, and every result comes from that Java side.
+ * the running activity defines the named methods, and every result comes from that Java side. The
+ * exceptions are the three connectivity queries, which off Android (the Unity Editor included) are
+ * answered from Unity's own Application.internetReachability without touching JNI.
  */
 using UnityEngine;
 
@@ -16,11 +18,16 @@
         }
 
         /// <summary>
-        /// Each call crosses into Java afresh; nothing is cached, so repeated calls repeat the JNI
-        /// lookups.
+        /// On Android each call crosses into Java afresh; nothing is cached, so repeated calls
+        /// repeat the JNI lookups. On other platforms any reachable network counts as connected.
         /// </summary>
         public static bool IsConnected()
         {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return Application.internetReachability != NetworkReachability.NotReachable;
+            }
+
             using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 // A using declaration releases the activity reference when the enclosing block
@@ -32,6 +39,12 @@
 
         public static bool IsConnectedViaWifi()
         {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                // Unity does not tell WiFi from cable, so a wired connection also gives true.
+                return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+            }
+
             using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using var currentActivityObject = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -41,6 +54,12 @@
 
         public static bool IsConnectedVia3G()
         {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                // Any carrier data network counts here, whatever its generation.
+                return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+            }
+
             using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using var currentActivityObject = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
